Per-setting change notifications do not always match what really changed in the PBX configuration. Putting the same codecs in a different order raises no Codecs notification, so anything that depends on codec preference keeps working with the old order. In the other direction, the public IP, the STUN server address and the on-hold file name are announced as changed when a missing value merely becomes an empty one, and the two addresses also when only letter case differs. Listeners should hear about every codec reordering and should not be disturbed by these empty differences.

The purpose of this store is to let a listener react to one setting without comparing whole configurations itself. That only works if the comparison behind each notification agrees with what the setting means. For most fields a plain inequality is enough, but for the codec list and for three text settings it is not, and the error goes in both directions: one real change is kept silent, and some changes that alter nothing are announced.

The silent one is the more serious. Codecs go through CollectionExtension.UnorderedEqual, the same comparison that ListenedPorts uses. For ports that is right: listening on 5060 and 5061 is the same thing whichever is written first. For codecs the position in the list probably expresses preference, as is usual in call negotiation, where the first acceptable entry tends to win. Treating both lists alike throws that information away.

Take an old list of [PCMU, G729] and a new list of [G729, PCMU]. Under the present lines UnorderedEqual finds the same entries on both sides, the negated test is false, and OnPropertyChanged is not called for Codecs. An administrator who moves G729 to the front has stored a different configuration, yet a listener waiting for the Codecs name hears nothing. With the new condition the first half still finds equal contents, but SameOrder compares PCMU with G729 at the first position, returns false, and the notification goes out once.

I could replace UnorderedEqual for codecs with a pure sequence comparison, and for ordinary lists the result would be the same. I prefer to keep the existing call and add the order check behind it with a logical or. That way every pair of lists that raises Codecs today still raises it for the same reason, and the only new case is equal contents in a different order. It also means I do not have to settle how UnorderedEqual regards a missing list, since its answer still comes first.

SameOrder therefore only needs to be sensible when the contents have already been judged equal. If either list is null there is no order to speak of, so it returns true and leaves the verdict to the content comparison. Otherwise it hands both to Enumerable.SequenceEqual, which respects position. I make it generic over the element type, because nothing in it depends on what a codec entry is, and that keeps it free of assumptions about the configuration class.

The opposite error sits in the text settings. NAT_PublicIP, NAT_StunServerAddress and OnHoldFileName are compared with the string inequality operator, for which null and an empty string are different values. If the old NAT_PublicIP is null and the new one is "", the present test is true and NAT_PublicIP is announced, although no address is configured before or after. A configuration that starts with an unset field and is later saved from a form can plausibly produce exactly that pair. A listener that rebuilds its network setup on this name would do so for nothing.

The new lines route these three through SameText, which puts an empty string in place of null on both sides before comparing. For null against "" it compares "" with "" and reports them equal, so nothing is raised. For null against "10.0.0.5" it still reports a difference and the notification goes out, and clearing an address that was set does the same in the other direction. I deliberately do not trim: a value of one space is not the same as no value here, and deciding otherwise would be input validation, which belongs elsewhere.

Letter case needs a more careful split. The present comment states openly that a change in letter case alone counts as a change. For a network address that is not useful: host names are case-insensitive, and so are the hexadecimal digits of an IPv6 address. Changing the STUN server from "nat-helper" to "NAT-Helper" raises NAT_StunServerAddress today even though the same server is meant. SameAddress asks for an ordinal comparison that ignores case, so that pair becomes quiet, while "nat-helper" against "nat-helper2" is still announced.

The on-hold file name must not get the same leniency. On a case-sensitive file system "Hold.wav" and "hold.wav" can be two different files, and a listener that is not told about the switch would keep playing the wrong one. So OnHoldFileName uses SameText with StringComparison.Ordinal, which keeps today's strictness about case and only drops the null against empty distinction. This is also why SameText takes the comparison as an argument: the caller has to say which rule applies, and the difference between a path and an address stays visible where the setting is checked.

Another option would be to normalise the values when the configuration is stored, so that null never meets "" and addresses are always lower case. I reject that because it would alter saved data and what users see in their settings, merely to make a comparison convenient. Deciding the question where the notifications are raised leaves both configurations untouched, and they still travel on to the base implementation as a pair, so a listener to the whole configuration is unaffected.

The remaining effects are small. The names raised do not change, and Codecs keeps its place after MaxRTPPort and before VideoSupport. The comment above the ListenedPorts check speaks of lists in general being compared without order, which would become false, so it has to speak of ports only. The comment on string settings has to be replaced for the same reason, and the file header should state the rule once, so that whoever adds a setting thinks about which comparison fits it. The helpers need System, System.Collections.Generic and System.Linq.

One thing callers will notice is that the Codecs name now arrives in a case where it never did before. A listener for it should probably already cope, since it has to apply any new list it is given, but it is worth checking that such a listener does not itself discard a list with equal contents. Likewise, nobody should be relying on a notification for null turning into an empty string, though that still has to be checked.

Tests should pin each rule from both sides. Reordered codecs raise Codecs exactly once, an identical list raises nothing, and a dropped codec still raises it; reordered ports stay silent. For the public IP and the STUN address, null against empty and a pure case difference are silent, while a different address is announced. For the on-hold file name, null against empty is silent but "Hold.wav" against "hold.wav" is announced. That last pair matters most, because it guards against someone later merging the two text rules into one.

@@ -6,11 +6,19 @@
  * PropertyChangeName, and only then hands the pair to the base implementation. Listeners can then
  * react to one setting, such as the RTP port range, without comparing whole configurations
  * themselves.
+ *
+ * A field counts as differing when its meaning changes, not merely its stored form. Codecs are
+ * compared with their order, which is taken as preference; listened ports are compared without it.
+ * The public IP, the STUN server address and the on-hold file name treat a missing value and an
+ * empty one as the same, and the two addresses also ignore letter case.
  */
 using VeltaBex.Config.PBX;
 using GarmeNia.Settings;
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using GarmeNia;
 using GarmeNia.Util;
 
@@ -58,30 +66,38 @@
         /// <param name="newConfig">The new configuration.</param>
         private void CheckPropertyChange(PBXConfig oldConfig, PBXConfig newConfig)
         {
-            // Lists are compared without regard to order, so new ports [5060, 5061] against old
-            // [5061, 5060] raise no ListenedPorts notification, while adding or dropping a port
+            // The order of the listened ports carries no meaning, so new ports [5060, 5061] against
+            // old [5061, 5060] raise no ListenedPorts notification, while adding or dropping a port
             // does.
             if (!CollectionExtension.UnorderedEqual(newConfig.ListenedPorts, oldConfig.ListenedPorts)) this.OnPropertyChanged(PropertyChangeName.ListenedPorts);
             // The RTP bounds are checked separately, so moving both ends of the range raises two
             // notifications, MinRTPPort and then MaxRTPPort.
             if (newConfig.MinRTPPort != oldConfig.MinRTPPort) this.OnPropertyChanged(PropertyChangeName.MinRTPPort);
             if (newConfig.MaxRTPPort != oldConfig.MaxRTPPort) this.OnPropertyChanged(PropertyChangeName.MaxRTPPort);
-            if (!CollectionExtension.UnorderedEqual(newConfig.Codecs, oldConfig.Codecs)) this.OnPropertyChanged(PropertyChangeName.Codecs);
+            // The order of the codecs is their order of preference, so the same codecs in another
+            // order are a change too and raise the Codecs notification.
+            if (!CollectionExtension.UnorderedEqual(newConfig.Codecs, oldConfig.Codecs)
+                || !SameOrder(newConfig.Codecs, oldConfig.Codecs))
+            {
+                this.OnPropertyChanged(PropertyChangeName.Codecs);
+            }
             if (newConfig.VideoSupport != oldConfig.VideoSupport) this.OnPropertyChanged(PropertyChangeName.VideoSupport);
             if (newConfig.RelayedCalls != oldConfig.RelayedCalls) this.OnPropertyChanged(PropertyChangeName.RelayedCalls);
 
             if (newConfig.NAT_TraversalEnable != oldConfig.NAT_TraversalEnable) this.OnPropertyChanged(PropertyChangeName.NAT_TraversalEnable);
             if (newConfig.NAT_TraversalMethod != oldConfig.NAT_TraversalMethod) this.OnPropertyChanged(PropertyChangeName.NAT_TraversalMethod);
-            // String settings are compared with the string != operator, which is ordinal and
-            // case-sensitive, so a change only in letter case still counts as a change.
-            if (newConfig.NAT_PublicIP != oldConfig.NAT_PublicIP) this.OnPropertyChanged(PropertyChangeName.NAT_PublicIP);
-            if (newConfig.NAT_StunServerAddress != oldConfig.NAT_StunServerAddress) this.OnPropertyChanged(PropertyChangeName.NAT_StunServerAddress);
+            // Addresses are the same address whatever their letter case, and an address that was
+            // missing and is now empty is still not configured; neither counts as a change.
+            if (!SameAddress(newConfig.NAT_PublicIP, oldConfig.NAT_PublicIP)) this.OnPropertyChanged(PropertyChangeName.NAT_PublicIP);
+            if (!SameAddress(newConfig.NAT_StunServerAddress, oldConfig.NAT_StunServerAddress)) this.OnPropertyChanged(PropertyChangeName.NAT_StunServerAddress);
             if (newConfig.LearningMode != oldConfig.LearningMode) this.OnPropertyChanged(PropertyChangeName.LearningMode);
 
             if (newConfig.ExtensionNameLength != oldConfig.ExtensionNameLength) this.OnPropertyChanged(PropertyChangeName.ExtensionNameLength);
             if (newConfig.CustomLengthExtension != oldConfig.CustomLengthExtension) this.OnPropertyChanged(PropertyChangeName.CustomLengthExtension);
             
-            if (newConfig.OnHoldFileName != oldConfig.OnHoldFileName) this.OnPropertyChanged(PropertyChangeName.OnHoldFileName);
+            // File names can differ by letter case alone on some file systems, so unlike the
+            // addresses above this comparison stays case-sensitive.
+            if (!SameText(newConfig.OnHoldFileName, oldConfig.OnHoldFileName, StringComparison.Ordinal)) this.OnPropertyChanged(PropertyChangeName.OnHoldFileName);
             // The property is EnableMusicOnHold, but the name raised is the constant
             // EnabledMusicOnHold; listeners must match on the constant, not on the property name.
             if (newConfig.EnableMusicOnHold != oldConfig.EnableMusicOnHold) this.OnPropertyChanged(PropertyChangeName.EnabledMusicOnHold);
@@ -89,6 +105,41 @@
             if (newConfig.SmppServerPort != oldConfig.SmppServerPort) this.OnPropertyChanged(PropertyChangeName.SmppServerPort);
 
             if (newConfig.DisableExtensionStatusCheck != oldConfig.DisableExtensionStatusCheck) this.OnPropertyChanged(PropertyChangeName.DisableExtensionStatusCheck);
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold their entries in the same order.
+        /// Meant for lists whose contents are already known to be equal.
+        /// </summary>
+        /// <param name="first">The first list.</param>
+        /// <param name="second">The second list.</param>
+        /// <returns>True if the order is the same, or if a list is missing and so has no order.</returns>
+        private static bool SameOrder<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null || second == null) return true;
+
+            return Enumerable.SequenceEqual(first, second);
+        }
+
+        /// <summary>
+        /// Checks whether two network addresses are the same, ignoring letter case.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        private static bool SameAddress(string first, string second)
+        {
+            return SameText(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether two text settings are the same. A missing value equals an empty one.
+        /// </summary>
+        /// <param name="first">The first text.</param>
+        /// <param name="second">The second text.</param>
+        /// <param name="comparison">The comparison rule that fits the setting.</param>
+        private static bool SameText(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
         }
 
         /// <summary>
